The browsing-history cookie does not treat a repeat view as recent: an item already in the list keeps its old position and can drop off soon after being viewed again. Every recorded view should put its item first, with no duplicate or blank entries and still at most 20 ids.

When the cookie already exists, the code splits the stored string for the content type and only touches it if the current id is not among the parts. A new id is prepended, so position stands for recency, and the tail is what gets cut once there are 20 or more parts. A repeat view skips all of that, so the string is written back unchanged and only the expiry is renewed. The order therefore reflects when an item first entered the list, not when it was last viewed.

With a stored value of "9,7,5", viewing item 5 again leaves "9,7,5" today; it should become "5,9,7". The loss shows on a full list: if the ids run from 20 down to 1 and the visitor reopens 1, it stays last, and a following view of 21 cuts off exactly the item just reopened. With the new lines, 1 moves to the front and the view of 21 drops 2 instead. There is a smaller flaw on the same path: when the cookie has nothing for this content type, his is an empty string, the split yields one blank part, and viewing 5 stores "5," with a trailing comma. That becomes plain "5".

I could add a branch that removes the id from the string before prepending, but cutting ids out of comma-separated text needs care so that 5 does not match inside 15, and the blank part would still need its own handling. Rebuilding the list is simpler: start with the current id, then copy the stored parts in order, skipping blanks and anything already taken, until there are 20. One loop covers new ids, repeats and the limit. It needs the generic List, hence the System.Collections.Generic import.

The stored form remains comma-separated ids under the same subkey, so existing cookies stay readable, and a leftover trailing comma or duplicate disappears on the next recorded view. A list that somehow holds more than 20 ids is now trimmed to 20, where a repeat view today leaves it alone. Tests should pin down a repeat view from the middle and from the end of the list, a new id on a full list of 20, an absent subkey, and a stored value ending in a comma.

@@ -7,6 +7,7 @@
 namespace Meta.Contents.Tags
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.UI;
     using Meta.Generating;
@@ -168,18 +169,17 @@
                         {
                             string his = hist.Values[content.ContentType] == null ? "" : hist.Values[content.ContentType].ToString();
                             string[] ss = his.Split(new char[] { ',' });
-                            if (!StringHelper.InArray(content.Id.ToString(), ss, true))
+                            // The viewed id always goes first, even if it was listed before. The
+                            // other ids keep their order, without blanks or duplicates, and the
+                            // list is capped at 20.
+                            List<string> ids = new List<string>();
+                            ids.Add(content.Id.ToString());
+                            foreach (string s in ss)
                             {
-                                // With 20 or more ids, the last one is cut before the new id is
-                                // prepended, so the list stays at 20. An id already present is
-                                // left where it is.
-                                if (ss.Length >19)
-                                {
-                                    his = his.Substring(0, his.LastIndexOf(','));
-                                }
-                                his = content.Id + "," + his;
+                                if (ids.Count < 20 && s != "" && !ids.Contains(s))
+                                    ids.Add(s);
                             }
-                            hist.Values[content.ContentType] = his;
+                            hist.Values[content.ContentType] = string.Join(",", ids.ToArray());
                             // The expiry is renewed to 30 days on every recorded view.
                             hist.Expires = DateTime.Now.AddDays(30);
                         }
